Texture coordinates go into this element as whole arrays, but they come back only one vector per call. A caller who wants the coordinates of a unit must loop over indices, and one who keeps several meshes in a shared array must copy a slice out before handing it over. Set3 and Set4 should also accept part of an array. It should be possible to read a unit's stored coordinates, all or a range, as an array, and to evaluate the coordinate function over arrays of points and normals. Bad ranges, mismatched arrays and stored reads from function-driven units should fail clearly. Existing calls must behave as they do now.

The element is lopsided. On the way in, Set3 and Set4 take an array, pin it and pass its length and address to the native routine. On the way out, Get3 and Get4 take an index and return one vector, and GetNum reports how many there are. Anyone who wants to inspect or copy the coordinates of a unit has to write the loop, remember to use the same unit for the count and for every read, and decide what to do when the unit holds no stored coordinates at all.

The way in has a gap of its own. The native set3 and set4 calls already receive a count and a pointer as separate arguments, so they can describe any contiguous run of vectors. For a non-empty array, the managed side always fills them with coords.Length and the first element. A caller with one large buffer shared by several shapes has to allocate and copy a smaller array just to describe a slice that the native call could accept directly.

So I want three related things: a range form of Set3 and Set4, array readers for stored coordinates, and an array form of Get for units driven by a function. They belong together because they make one unit's coordinates something a caller handles in bulk in both directions, whichever way the unit is fed.

For the setters I put the real work in the range form and let the existing whole-array form forward to it with start 0 and the array length, or 0 for null. The alternative is a second copy of the pinning and the native call beside the first, and two copies of unsafe code that must agree are worse than one. Pinning stays as it is: the whole array is fixed for the duration of the native call, and only the address passed along moves to the first vector of the range. The range form therefore relies on exactly the lifetime that the whole-array call relies on today.

The detail to preserve is the empty case. At present a null or empty array gives a null pointer and a count of 0. If I simply pass values + start, an empty range at the end of a non-empty array would give an address one past the last vector. I pass null whenever count is 0, so an empty range looks to the native side just like an empty array, and the null and empty arrays that callers pass now still produce the same arguments.

Take an array of six vectors where the caller wants the third, fourth and fifth. Today Set3(state, node, coords, true) passes 6 and the address of coords[0], and the only way to send those three is to build another array. With the range form, Set3(state, node, coords, 2, 3, true) passes 3 and the address of coords[2]. The whole-array call on the same six vectors becomes a range of 0 and 6, which passes 6 and the address of coords[0] as before.

A range has to be checked before it becomes pointer arithmetic. I accept start from 0 up to the length and count from 0 up to length minus start, and throw ArgumentOutOfRangeException naming the offending argument otherwise. With six vectors, start 4 and count 3 is refused because only two remain, while start 6 and count 0 is allowed. Comparing count with length minus start, rather than adding start and count, matters for large values: start 1 with count int.MaxValue would overflow a sum and could slip through, whereas the subtraction cannot overflow once start is known to be within the length. A null array counts as length 0, so only an empty range fits it.

For the readers I add GetCoords3 and GetCoords4, which take a start, a count and a unit, plus forms for a whole unit and for unit 0, following the class's habit that a missing unit means 0. I avoid calling them Get3 and Get4 because Get3(index, unit) already takes two integers, and an overload with three integers that returns an array would be easy to misread at the call site.

Internally they call Get3 or Get4 once per index. A tempting shortcut is to take the pointer for the first index and read the rest as one block. That assumes the native storage has the same component count as the reader. A unit may have been given three-component coordinates and be read as four-component ones, in which case stepping 16 bytes at a time would probably land on the wrong data. Going through the existing single readers guarantees that element i of the result equals what Get3 or Get4 returns for start + i. The price is one native call per vector, which is what a caller's own loop pays now.

As an example, for a unit holding four coordinates, GetCoords3(1, 2, unit) returns two vectors, equal to Get3(1, unit) and Get3(2, unit). GetCoords3(unit) returns all four. Today the same result needs a call to GetNum, an allocation and a loop in every caller. Asking for start 3 and count 2 throws, since only one vector remains from index 3 on.

A unit driven by a function has no stored coordinates to return. Returning an empty array would hide the mistake, so the readers look at GetCoordType(unit) first and throw InvalidOperationException when it is FUNCTION, pointing the caller to Get. The single-index Get3 and Get4 keep their present behaviour; I do not add that check to them, because a caller may rely on whatever they return today.

For function-driven units, Get gains a form that takes an array of points and an array of normals and returns one four-component coordinate per pair. It calls the existing single-point Get for each, so the results match one for one. The arrays must both be present and have equal length; otherwise it throws ArgumentException before evaluating anything, because a partly evaluated batch helps nobody. Two empty arrays give an empty result. This form does not reduce the number of native calls either; what it offers is one correct loop and one place where the pairing of points and normals is checked.

Compatibility is mostly a matter of overloads. No existing signature changes, and the new Set3 and Set4 forms differ from the old ones in argument count. SoGLTextureCoordinate3Element derives from this class and hides GetCoordType(), GetClassStackIndex and GetInstance with its own versions; it simply inherits the new members, and none of them shares a signature with those. The comment beside the native set3 call says the count is the array length, which stops being true, so it has to describe the range instead, and the class overview should mention ranges and array reads.

Tests should pin the equivalences first: whole-array Set3 and Set4 followed by GetCoords3 or GetCoords4 give back the values that the single readers give, and a middle range stores only those vectors in order. Then the edges: null and empty arrays through the old overloads, an empty range at the end of an array, start past the end, negative start or count, and int.MaxValue as count. Finally, a function-driven unit should refuse the stored readers, and the array form of Get should match single calls and reject arrays of different lengths.

@@ -4,7 +4,9 @@
  * unit. Static entry points check classInitialized, turn the managed state and node into unmanaged
  * pointers, call a Module1 routine, and use GC.KeepAlive to hold the managed objects until that
  * call returns. Instance readers work the same way on the element's own UnmanagedHandle. Overloads
- * without a unit or forceSend pass unit 0 and false. The coordinate function lives in one static
+ * without a unit or forceSend pass unit 0 and false. Coordinates can also be set from a range of an
+ * array, read back as an array, and computed for arrays of points and normals; those readers go
+ * through the single-vector ones. The coordinate function lives in one static
  * field shared by every instance and state, so SetFunction and DisposeInternal both change what
  * all of them see.
  */
@@ -105,11 +107,31 @@
 			SoTextureCoordinate3Element.Set3(state, node, coords, false);
 		}
 		
+		/// <summary>
+		/// Shorthand for the range form of Set3 with forceSend false.
+		/// </summary>
+		public static void Set3(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec3f[] coords, int start, int count) {
+			if (!SoTextureCoordinate3Element.classInitialized) {
+				throw new System.Exception("Unexpected behavior of static constructors.");
+			}
+			SoTextureCoordinate3Element.Set3(state, node, coords, start, count, false);
+		}
+		
 		public static void Set4(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec4f[] coords) {
 			if (!SoTextureCoordinate3Element.classInitialized) {
 				throw new System.Exception("Unexpected behavior of static constructors.");
 			}
 			SoTextureCoordinate3Element.Set4(state, node, coords, false);
+		}
+		
+		/// <summary>
+		/// Shorthand for the range form of Set4 with forceSend false.
+		/// </summary>
+		public static void Set4(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec4f[] coords, int start, int count) {
+			if (!SoTextureCoordinate3Element.classInitialized) {
+				throw new System.Exception("Unexpected behavior of static constructors.");
+			}
+			SoTextureCoordinate3Element.Set4(state, node, coords, start, count, false);
 		}
 		
 		public static void SetFunction(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, FunctionCB func) {
@@ -206,6 +228,31 @@
 		}
 		
 		/// <summary>
+		/// Reads count stored coordinates of the unit, beginning at index start. Element i of the
+		/// result is what Get3(start + i, unit) returns. Throws InvalidOperationException when the
+		/// unit is driven by a function.
+		/// </summary>
+		public IXLAVIK.Inventor.SbVec3f[] GetCoords3(int start, int count, int unit) {
+			this.CheckStoredRange(start, count, unit);
+			IXLAVIK.Inventor.SbVec3f[] ret = new IXLAVIK.Inventor.SbVec3f[count];
+			for (int i = 0; i < count; i++) {
+				ret[i] = this.Get3(start + i, unit);
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Reads every stored coordinate of the unit.
+		/// </summary>
+		public IXLAVIK.Inventor.SbVec3f[] GetCoords3(int unit) {
+			return this.GetCoords3(0, this.GetNum(unit), unit);
+		}
+		
+		public IXLAVIK.Inventor.SbVec3f[] GetCoords3() {
+			return this.GetCoords3(0);
+		}
+		
+		/// <summary>
 		/// Same as Get3, but Module1.dcru gives the pointer and the SbVec4f is read with a size of
 		/// 16.
 		/// </summary>
@@ -221,6 +268,29 @@
 		
 		public IXLAVIK.Inventor.SbVec4f Get4(int index) {
 			return this.Get4(index, 0);
+		}
+		
+		/// <summary>
+		/// Same as GetCoords3, but each element is read with Get4.
+		/// </summary>
+		public IXLAVIK.Inventor.SbVec4f[] GetCoords4(int start, int count, int unit) {
+			this.CheckStoredRange(start, count, unit);
+			IXLAVIK.Inventor.SbVec4f[] ret = new IXLAVIK.Inventor.SbVec4f[count];
+			for (int i = 0; i < count; i++) {
+				ret[i] = this.Get4(start + i, unit);
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Reads every stored coordinate of the unit.
+		/// </summary>
+		public IXLAVIK.Inventor.SbVec4f[] GetCoords4(int unit) {
+			return this.GetCoords4(0, this.GetNum(unit), unit);
+		}
+		
+		public IXLAVIK.Inventor.SbVec4f[] GetCoords4() {
+			return this.GetCoords4(0);
 		}
 		
 		/// <summary>
@@ -252,6 +322,10 @@
 			return this.Get(point, normal, 0);
 		}
 		
+		public IXLAVIK.Inventor.SbVec4f[] Get(IXLAVIK.Inventor.SbVec3f[] points, IXLAVIK.Inventor.SbVec3f[] normals) {
+			return this.Get(points, normals, 0);
+		}
+		
 		/// <summary>
 		/// Returns the count Module1.dcrq reports for the unit, unchanged.
 		/// </summary>
@@ -264,6 +338,30 @@
 		
 		public int GetNum() {
 			return this.GetNum(0);
+		}
+		
+		/// <summary>
+		/// Throws unless start and count describe a range within length items. An empty range is
+		/// allowed anywhere up to and including the end.
+		/// </summary>
+		private static void CheckRange(int length, int start, int count) {
+			if (((start < 0) || (start > length))) {
+				throw new System.ArgumentOutOfRangeException("start", "The range must start within the coordinates.");
+			}
+			// Subtracting cannot overflow here, while start + count could.
+			if (((count < 0) || (count > (length - start)))) {
+				throw new System.ArgumentOutOfRangeException("count", "The range must end within the coordinates.");
+			}
+		}
+		
+		/// <summary>
+		/// Throws unless the unit stores explicit coordinates and the range lies within them.
+		/// </summary>
+		private void CheckStoredRange(int start, int count, int unit) {
+			if ((this.GetCoordType(unit) == CoordTypes.FUNCTION)) {
+				throw new System.InvalidOperationException("The texture coordinates of this unit are computed by a function; use Get instead.");
+			}
+			SoTextureCoordinate3Element.CheckRange(this.GetNum(unit), start, count);
 		}
 		
 		/// <summary>
@@ -361,13 +459,26 @@
 		    if (!SoTextureCoordinate3Element.classInitialized) {
 		        throw new System.Exception("Unexpected behavior of static constructors.");
 		    }
+		    SoTextureCoordinate3Element.Set3(state, node, coords, 0, coords != null ? coords.Length : 0, forceSend);
+		}
+
+		/// <summary>
+		/// Sets the texture coordinates from the count vectors of coords that begin at index start;
+		/// forceSend makes them be sent even when they equal the current ones.
+		/// </summary>
+		public static unsafe void Set3(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec3f[] coords, int start, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool forceSend)
+		{
+		    if (!SoTextureCoordinate3Element.classInitialized) {
+		        throw new System.Exception("Unexpected behavior of static constructors.");
+		    }
+		    SoTextureCoordinate3Element.CheckRange(coords != null ? coords.Length : 0, start, count);
 		    // Pins coords for the whole block so the garbage collector cannot move it while the
 		    // native call holds its address. A null or empty array yields a null pointer.
 		    fixed (IXLAVIK.Inventor.SbVec3f* values = coords)
 		    {
-		        // The count is the array length, or 0 for null; for example, five vectors pass 5
-		        // and a pointer to the first one.
-		        global::Module1.SoTextureCoordinate3Element_set3((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (global::SoNode*)SoNetBase.GetUnmanagedHandle(node).ToPointer(), coords != null ? coords.Length : 0, (global::SbVec3f*)values, forceSend ? 1 : 0);
+		        // Passes the size of the range and a pointer to its first vector; for example, start
+		        // 2 and count 3 pass 3 and the address of coords[2]. An empty range passes null.
+		        global::Module1.SoTextureCoordinate3Element_set3((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (global::SoNode*)SoNetBase.GetUnmanagedHandle(node).ToPointer(), count, (global::SbVec3f*)(count > 0 ? values + start : null), forceSend ? 1 : 0);
 		    }
 		    System.GC.KeepAlive(state);
 		    System.GC.KeepAlive(node);
@@ -381,9 +492,23 @@
 		    if (!SoTextureCoordinate3Element.classInitialized) {
 		        throw new System.Exception("Unexpected behavior of static constructors.");
 		    }
+		    SoTextureCoordinate3Element.Set4(state, node, coords, 0, coords != null ? coords.Length : 0, forceSend);
+		}
+
+		/// <summary>
+		/// Sets the texture coordinates from the count vectors of coords that begin at index start;
+		/// forceSend makes them be sent even when they equal the current ones.
+		/// </summary>
+		public static unsafe void Set4(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec4f[] coords, int start, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool forceSend)
+		{
+		    if (!SoTextureCoordinate3Element.classInitialized) {
+		        throw new System.Exception("Unexpected behavior of static constructors.");
+		    }
+		    SoTextureCoordinate3Element.CheckRange(coords != null ? coords.Length : 0, start, count);
 		    fixed (IXLAVIK.Inventor.SbVec4f* values = coords)
 		    {
-		        global::Module1.SoTextureCoordinate3Element_set4((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (global::SoNode*)SoNetBase.GetUnmanagedHandle(node).ToPointer(), coords != null ? coords.Length : 0, (global::SbVec4f*)values, forceSend ? 1 : 0);
+		        // As in Set3, an empty range passes null.
+		        global::Module1.SoTextureCoordinate3Element_set4((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (global::SoNode*)SoNetBase.GetUnmanagedHandle(node).ToPointer(), count, (global::SbVec4f*)(count > 0 ? values + start : null), forceSend ? 1 : 0);
 		    }
 		    System.GC.KeepAlive(state);
 		    System.GC.KeepAlive(node);
@@ -403,6 +528,22 @@
 		}
 
 		/// <summary>
+		/// The texture coordinates computed by the function set for the unit, one for each point and
+		/// the normal at the same index. Both arrays must have the same length.
+		/// </summary>
+		public IXLAVIK.Inventor.SbVec4f[] Get(IXLAVIK.Inventor.SbVec3f[] points, IXLAVIK.Inventor.SbVec3f[] normals, int unit)
+		{
+		    if (points == null || normals == null || points.Length != normals.Length) {
+		        throw new System.ArgumentException("points and normals must be arrays of the same length.");
+		    }
+		    IXLAVIK.Inventor.SbVec4f[] ret = new IXLAVIK.Inventor.SbVec4f[points.Length];
+		    for (int i = 0; i < ret.Length; i++) {
+		        ret[i] = this.Get(points[i], normals[i], unit);
+		    }
+		    return ret;
+		}
+
+		/// <summary>
 		/// How the texture coordinates of the unit are given (explicitly or by a function).
 		/// </summary>
 		public unsafe SoTextureCoordinate3Element.CoordTypes GetCoordType(int unit)
